When a symlink's UTC write time cannot be read, the fallback is the machine's local clock, and converting a local date to Unix seconds is off by the zone offset. Both should yield true UTC, with the log message saying so, so timestamps agree across time zones.

The two faults share a cause: a local clock reading is treated as though it were UTC. When the resolver throws, GetSymlinkLastWriteTimeUtc logs the error and returns DateTime.Now, so a method whose name promises UTC gives back local wall time. BaseServices returns that value straight on, so nothing there corrects it. ConvertToUnixTime subtracts a UTC epoch from whatever it receives, and DateTime subtraction compares ticks without looking at DateTimeKind, so a Local input keeps its zone offset in the result.

On a machine at UTC+2, a failed read at 10:00 UTC returns 12:00 today, two hours in the future for anyone reading it as UTC; with DateTime.UtcNow it returns 10:00. On the same machine, a Local value of 1970-01-01 02:00:10.9 converts to 7210 today. Once it is moved to UTC first, the difference is 10.9 seconds and the cast gives 10, the same as for the equivalent UTC value.

The tempting shortcut is to call ToUniversalTime on every input, but that method assumes an Unspecified value is local and would shift it. Unspecified dates are counted as UTC now, and some callers probably rely on that, so I convert only when Kind is Local. Utc and Unspecified inputs keep their results, and so does the truncating cast. For the fallback I keep the catch and its log entry, since throwing would change what callers have to handle; only the clock changes, along with the message, which names DateTime.Now and would otherwise be wrong.

A caller that passes a Local date and makes up for the offset itself would now be corrected twice, so the callers of ConvertToUnixTime still have to be checked for that. Tests should run in a zone with a non-zero offset, because at UTC+0 both faults vanish. They should pin that a Local value and its UTC equivalent give the same seconds, that an Unspecified value is not shifted, and that the fallback has Kind Utc when the resolver fails.

@@ -74,14 +74,14 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged to the Symlink logger and the current time is returned
-                // instead of an exception; GetSymlinkLastWriteTime below has no such catch and
-                // lets errors through.
+                // A failure is logged to the Symlink logger and the current UTC time is
+                // returned instead of an exception; GetSymlinkLastWriteTime below has no such
+                // catch and lets errors through.
                 mSymlinkLog.ErrorFormat(
-                    "Error getting last write time for file {0}. {1}. Returning DateTime.Now",
+                    "Error getting last write time for file {0}. {1}. Returning DateTime.UtcNow",
                     path, ex.Message);
 
-                return DateTime.Now;
+                return DateTime.UtcNow;
             }
         }
 
@@ -112,10 +112,15 @@
 
         internal static long ConvertToUnixTime(DateTime datetime)
         {
-            // The subtraction ignores DateTimeKind, so the input is counted as if it were UTC; the
-            // cast truncates, so 1970-01-01 00:00:10.9 UTC gives 10.
+            // The subtraction ignores DateTimeKind, so a local time is moved to UTC first. An
+            // unspecified time is counted as if it were UTC, which ToUniversalTime would not do.
+            DateTime utcTime = datetime.Kind == DateTimeKind.Local ?
+                datetime.ToUniversalTime() :
+                datetime;
+
+            // The cast truncates, so 1970-01-01 00:00:10.9 UTC gives 10.
             DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (long)(datetime - sTime).TotalSeconds;
+            return (long)(utcTime - sTime).TotalSeconds;
         }
 
 
